On the DVL configuration, a sound velocity or salinity value of 0 means the instrument works it out automatically. Callers have to know that convention and compare against zero themselves. They need a clear, direct way to ask whether each value is automatic or fixed.

`DvlConfig` maps the `SV` and `SA` command parameters to the floats `SoundVelocity` and `Salinity`. The doc comments say 0 selects automatic mode, and that this is the recommended default. The class itself says nothing about that meaning, so each caller that shows or exports these values has to repeat the "0 means automatic" rule. One export path already writes the raw numbers, so a value of 0 is easy to misread as a real reading of 0 m/s or 0 ppt.

The file already has a precedent for derived, read-only information. `DvlProfileConfig.TotalRange` is a getter-only property with no `CommandParameter` attribute, which keeps it out of the command mapping. I follow the same pattern. I add `IsSoundVelocityAutomatic` and `IsSalinityAutomatic`, each placed right after the value it interprets. I considered making the flags settable, so that setting true would write 0 back. I left that out: it would give two writable views of one command field and muddy what a false assignment should store. The raw floats remain the only things that are written.

The two flags have no attributes, so the command builder probably ignores them, just as it ignores `TotalRange`. That still has to be checked against the reflection code. They have no setter and no backing field, so they add nothing to the serialized form of the `[Serializable]` class. Nothing else changes: `SoundVelocity` and `Salinity` keep their types, attributes and values, and existing readers of those properties get exactly what they get today. The test is simple, since the comparison is an exact match with `0f`. For example, `SoundVelocity = 0` gives `IsSoundVelocityAutomatic` true. `SoundVelocity = 1500` gives false. `Salinity = 35` gives `IsSalinityAutomatic` false, and `Salinity = 0` gives true. A test should also show that the two flags are independent, for instance automatic sound velocity combined with a fixed salinity of 35.

Today, asking whether sound velocity is automatic means writing `config.SoundVelocity == 0` at the call site. With the new properties, `config.IsSoundVelocityAutomatic` answers directly, and the convention lives in one place next to the field it describes.

@@ -53,12 +53,28 @@
         public float SoundVelocity { get; set; }
 
         /// <summary>
+        /// True when sound velocity is determined automatically by the instrument (SV = 0)
+        /// </summary>
+        public bool IsSoundVelocityAutomatic
+        {
+            get { return SoundVelocity == 0f; }
+        }
+
+        /// <summary>
         /// Enable/disable automatic salinity 0 - Automatic (recommended default), firmware 1002.7/4053.7
         /// </summary>
         [CommandParameter("SA")]
         [Unit("ppt")]
         [Description("Salinity")]
         public float Salinity { get; set; }
+
+        /// <summary>
+        /// True when salinity is determined automatically by the instrument (SA = 0)
+        /// </summary>
+        public bool IsSalinityAutomatic
+        {
+            get { return Salinity == 0f; }
+        }
 
         /// <summary>
         /// DVL MODE
